When a real fiscal device profile is known to be disabled and the next check of the profile table fails, for instance because the database is busy or the sale is cancelled, that sale is treated as if no such profile existed. The disabled-profile warning drops out exactly when things go wrong. A failed check should not discard what the last successful one established.

The probe asks whether a real device profile is disabled, and its answer is kept in `_probe` with a time up to which it holds. Once that time passes, the next sale queries again. If that query throws, the catch block writes a debug line and returns false. But false is also the answer for "there is no disabled profile", so a failure to find out becomes a definite no. The comment there says the cadenced path is used until a query succeeds, which means the sale loses its disabled-profile treatment. It probably also gets counted in a cadence it should stay out of.

The better answer is already at hand. A failed query stores nothing, and it removes nothing either, so the entry from the last successful probe is still in the dictionary with `Disabled` set. I want the catch block to look there first and return true if the last known answer was disabled. Otherwise it keeps the present debug line and returns false, which covers both a tenant and branch never probed successfully and one whose last answer was "not disabled".

Take a branch probed successfully at 0 s with a disabled profile, and a sale at 70 s whose query throws. `ProbeTtl` is 60 seconds, so the stored answer has run out. Today that sale gets false; with the change it gets true. If the answer at 0 s had been "not disabled", or if no probe had ever succeeded, the 70 s sale gets false both before and after.

I considered writing the old answer back with a fresh expiry, which would also spare a struggling database the repeated queries. I decide against it: it would present an unconfirmed answer as a confirmed one and delay noticing that the profile has been enabled. Leaving the entry alone means the next sale queries again, as it does now, and the first success replaces the old answer. I also read the dictionary again inside the catch block instead of reusing a value fetched before the query, because another sale may have stored a newer answer while this one was waiting. The cost is that an operator who enables the profile while queries keep failing goes on seeing the warning beyond 60 seconds. I accept that, since a stale warning is less harmful than a missing one, but the comments on `ProbeTtl` and on `_probe` have to say so. `FiscalCoordinator` keeps the log object in a readonly field, so an old answer can live as long as the coordinator does.

The existing debug text says the cadenced warning was used, which would be untrue in the new case, so that case needs its own message. Cancellation arrives in the same catch block and gets the same treatment. A test should use a controllable clock and a connection that can be made to fail: disabled answer, then expiry, then failure must still give the disabled-profile warning; failure with no earlier answer must still give the cadenced line; and a later successful query reporting no disabled profile must end the warning.

@@ -108,7 +108,8 @@
 {
     /// <summary>
     /// A probe result is reused for 60 seconds, so enabling or disabling a profile can take up to
-    /// that long to change which log path is taken.
+    /// that long to change which log path is taken. When the probe query fails after that, a last
+    /// known "disabled" result keeps applying until a query succeeds, so the change can take longer.
     /// </summary>
     public static readonly TimeSpan ProbeTtl = TimeSpan.FromSeconds(60);
     internal const string FirstTemplate =
@@ -128,7 +129,9 @@
     internal FiscalMockFallbackLogCadence NoDeviceCadence { get; } = new();
     private readonly TimeProvider _clock;
     /// <summary>
-    /// The value holds the probe result and the monotonic time up to which that result stays valid.
+    /// The value holds the last successful probe result and the monotonic time up to which it is
+    /// used without querying again. An expired entry is kept: it is the fallback when the next
+    /// query fails.
     /// </summary>
     private readonly ConcurrentDictionary<(string TenantId, string BranchId), (bool Disabled, TimeSpan AsOf)> _probe = new();
 
@@ -233,7 +236,16 @@
         catch (Exception ex)
         {
             // A failed query, cancellation included, is not cached, so the next sale queries
-            // again; until then the cadenced path is used.
+            // again. A failure says nothing about the profile, so a last known "disabled" result
+            // still stands, however old it is. The entry is read again here because a concurrent
+            // miss may have stored a newer result while this query was running.
+            if (_probe.TryGetValue(key, out var lastKnown) && lastKnown.Disabled)
+            {
+                log.LogDebug(ex, "Devre dışı mali cihaz profili sorgulanamadı; son bilinen sonuç (profil devre dışı) kullanıldı.");
+                return true;
+            }
+
+            // Without such a result the cadenced path is used.
             log.LogDebug(ex, "Devre dışı mali cihaz profili sorgulanamadı; kadanslı mock uyarısına düşüldü.");
             return false;
         }
